The Testo agent has three ways of noticing the player: being spotted, a proximity alert and a shrink-ray hit. Each is handled separately, and they do not agree. The class promises that in the tutorial the player is sent back to a checkpoint instead of being chased. A shrink-ray hit ignores that and always starts the chase, even in the tutorial. Every cause should go through one place that decides the reaction, so the tutorial behaves the same whatever alerted the agent. Outside the tutorial, behaviour should stay exactly as it is today.

Today the reaction logic sits in `PlayerSpotted`, which does everything in order. It bails out while the agent is ragdolled, in `ConfusedState` or in a takedown. It tells the alarm system `Detected()`. In the tutorial it skips the rest while in `ToiletState`, and otherwise calls `TrainManager.instance.BackToCheckpoint()` and zeroes `Spotting.verifyPercentage`. Outside the tutorial it switches to `TestoChaseState` and asks the alarm system to `VerifyPlayerPosition()`. `ProximityAlert` simply forwards to `PlayerSpotted`, so proximity gets the same guards and the same tutorial branch.

`OnWasHitWithShrinkRay` is the odd one out. By design it skips the guards and the alarm calls, and its doc comment says it skips the guards. It also skips the `isTutorial` check, so it calls `ChangeState<TestoChaseState>()` unconditionally. The class header states that in the tutorial the agent sends the player back to a checkpoint instead of chasing. For the shrink ray that statement is false. An agent hit in the tutorial starts a real chase the tutorial was never meant to have.

The cause is structural. The decision "chase or checkpoint" lives inside one entry point rather than being shared, so any new way of noticing the player has to copy it or forget it. I want a single private routing method, `ReactToPlayer`, that takes the cause as a small private enum with `Spotted`, `Proximity` and `ShrinkRay`. All three public overrides become one-line calls into it. The cause decides three things. It decides whether the ragdoll, confused and takedown guards apply. It decides whether the alarm system is told through `Detected()` and `VerifyPlayerPosition()`. It decides whether the toilet leniency in the tutorial applies.

The code suggests another route: call `PlayerSpotted` from the shrink-ray handler, as `ProximityAlert` already does. That would pull the guards and the alarm calls into the shrink-ray path. The existing doc comment says the shrink ray deliberately skips the guards. A shrunken agent that is ragdolled or in a takedown still has to react, so that route changes behaviour the task wants kept. Another option is an `isTutorial` check inside `OnWasHitWithShrinkRay` that copies the checkpoint code. That fixes today's symptom but leaves two copies of the checkpoint-and-reset sequence that can drift apart. The cause-driven router keeps one copy and makes the differences between causes explicit.

I split the tutorial answer into its own small method, `SendBackToCheckpoint`. It holds the toilet exemption, the `TrainManager.instance` check, the `BackToCheckpoint()` call and the `verifyPercentage` reset, with the existing comments kept in place. The router then reads cleanly: guard, report, then either checkpoint and return, or chase and verify.

The toilet exemption needs a decision. Its comment reads "Dont get detected in first instance for tutorial", which is about the first sighting. A shrink-ray hit is not a sighting; the player deliberately fired at the agent. So the exemption applies only to `Spotted` and `Proximity`, and a shrink-ray hit in the tutorial always goes to the checkpoint, provided a `TrainManager` exists. With no `TrainManager` every cause does nothing in the tutorial branch, as spotting and proximity already do.

The ordering around `Detected()` stays the same for the noticed causes. The alarm is signalled before the tutorial branch, so detection is still signalled when the toilet state then returns early. That comment stays next to the call, now behind the `noticed` flag that excludes the shrink ray. `VerifyPlayerPosition()` still comes after `ChangeState<TestoChaseState>()` and only for noticed causes, which matches today's non-tutorial spotting path and today's silent shrink-ray path.

`Update` repeats the `currentState.GetType() != typeof(ConfusedState)` test that the guard also uses. I add a private `IsConfused` property and use it in both places so the two checks cannot drift. I do not reuse the full guard in `Update`. The `Spotting.MyUpdate` condition does not check `IsInTakeDownAnimation` today, and adding it would change spotting progress during takedowns, which this work does not ask for.

Take the tutorial, with a `TrainManager` present and the agent patrolling in some state other than `ToiletState` or `ConfusedState`, when the player shrinks it. Today the result is `ChangeState<TestoChaseState>()` and nothing else. With the new lines, `ReactToPlayer(ShrinkRay)` skips the guards and `Detected()`, then enters the tutorial branch. It calls `BackToCheckpoint()`, sets `verifyPercentage` to 0 and returns without chasing. Outside the tutorial the same hit still yields only the chase state change, with no alarm calls, as before.

Second example: the tutorial with the agent in `ToiletState`, and spotting completes. Today `Detected()` fires and the method returns. With the new lines `noticed` is true, the guards pass, `Detected()` fires, `SendBackToCheckpoint(Spotted)` sees `ToiletState` and returns. The outcome is the same. A proximity alert during a takedown still returns at the guard before any alarm call, as it does today through `PlayerSpotted`.

Callers elsewhere only locate the component and reach its transform, so the public surface stays the same. The overrides keep their names and signatures. One subtle point: `ProximityAlert` no longer goes through the virtual `PlayerSpotted`. A subclass overriding `PlayerSpotted` would stop seeing proximity through that override. The class is probably not subclassed, but that still has to be checked. The `OnWasHitWithShrinkRay` doc comment must be mended to say the tutorial now sends the player back. The file header's tutorial sentence becomes true and should say it holds whatever the cause.

A test should pin down four cases. In the tutorial, a shrink-ray hit calls `BackToCheckpoint` and clears `verifyPercentage` without entering `TestoChaseState` or touching the alarm system, even in `ToiletState`. Outside the tutorial, a shrink-ray hit still only enters the chase. Spotting and proximity keep their guards, alarm calls and toilet leniency exactly as before. `Spotting.MyUpdate` is still skipped while confused or ragdolled.

@@ -2,12 +2,25 @@
  * Testo NPC for which spotting, proximity and shrink-ray hits all lead to pursuit or detection.
  * Each frame, outside combat, it turns toward a player it sees or is spotting and drives the
  * status icon, then advances spotting. Once spotted, it signals detection to the alarm system. In
- * the tutorial it sends the player back to a checkpoint instead of chasing.
+ * the tutorial it sends the player back to a checkpoint instead of chasing, whatever the cause.
  */
 using UnityEngine;
 
 public class NpcTesto : BaseNpcController
 {
+    /// <summary>
+    /// What made this agent react to the player. The cause decides which guards apply, whether
+    /// the alarm system hears about it, and how the tutorial answers it.
+    /// </summary>
+    private enum DetectionCause
+    {
+        Spotted,
+        Proximity,
+        ShrinkRay
+    }
+
+    private bool IsConfused => currentState.GetType() == typeof(ConfusedState);
+
     public override void Activate()
     {
         base.Activate();
@@ -48,7 +61,7 @@
             }
         }
 
-        if (!IsRagdoll && currentState.GetType() != typeof(ConfusedState) && Spotting && Sight)
+        if (!IsRagdoll && !IsConfused && Spotting && Sight)
         {
             Spotting.MyUpdate(IsAlerted, Sight.PlayerInSight);
         }
@@ -56,51 +69,74 @@
     
     public override void PlayerSpotted()
     {
+        ReactToPlayer(DetectionCause.Spotted);
+    }
+
+    /// <summary>
+    /// Single route for every way this agent can notice the player. Spotting and proximity are
+    /// dropped while in ragdoll, confused or in a takedown and are reported to the alarm system;
+    /// a shrink-ray hit skips both. Outside the tutorial every cause ends in the chase, inside
+    /// it every cause ends at the checkpoint.
+    /// </summary>
+    private void ReactToPlayer(DetectionCause cause)
+    {
+        bool noticed = cause != DetectionCause.ShrinkRay;
+
         // If (in ragdoll), (confused), or (in TakeDown), return
-        if(IsRagdoll || currentState.GetType() == typeof(ConfusedState) || IsInTakeDownAnimation)
+        if (noticed && (IsRagdoll || IsConfused || IsInTakeDownAnimation))
             return;
-        
+
         // This runs before the tutorial branch, so detection is signalled even when the toilet
         // state then returns early.
-        AIDirector.instance.AlarmSystem.Detected();
+        if (noticed)
+            AIDirector.instance.AlarmSystem.Detected();
 
         if (isTutorial)
         {
-            // Dont get detected in first instance for tutorial
-            if (currentState.GetType() == typeof(ToiletState))
-                return;
+            SendBackToCheckpoint(cause);
+            return;
+        }
 
-            if (TrainManager.instance)
-            {
-                TrainManager.instance.BackToCheckpoint();
-                // Clearing verifyPercentage after the reset keeps spotting from resuming at its
-                // old progress.
-                Spotting.verifyPercentage = 0;
-            }
-            
-        }
-        else
-        {
-            ChangeState<TestoChaseState>();
+        ChangeState<TestoChaseState>();
+
+        if (noticed)
             AIDirector.instance.AlarmSystem.VerifyPlayerPosition();
-        }
-        
     }
 
     /// <summary>
-    /// Skips the ragdoll, confused and takedown guards of PlayerSpotted and goes straight to the
-    /// chase.
+    /// Tutorial answer to being noticed: no chase, the player restarts from the last checkpoint.
+    /// </summary>
+    private void SendBackToCheckpoint(DetectionCause cause)
+    {
+        // Dont get detected in first instance for tutorial. A shrink-ray hit is not a sighting,
+        // so it is not let off here.
+        if (cause != DetectionCause.ShrinkRay && currentState.GetType() == typeof(ToiletState))
+            return;
+
+        if (TrainManager.instance)
+        {
+            TrainManager.instance.BackToCheckpoint();
+            // Clearing verifyPercentage after the reset keeps spotting from resuming at its
+            // old progress.
+            Spotting.verifyPercentage = 0;
+        }
+    }
+
+    /// <summary>
+    /// Skips the ragdoll, confused and takedown guards of PlayerSpotted and does not report to the
+    /// alarm system. Outside the tutorial it goes straight to the chase; in the tutorial it sends
+    /// the player back to the checkpoint like any other detection.
     /// </summary>
     public override void OnWasHitWithShrinkRay()
     {
         // Shrunken agent went down detected
-        ChangeState<TestoChaseState>();
+        ReactToPlayer(DetectionCause.ShrinkRay);
     }
 
     public override void ProximityAlert()
     {
         // Proximity takes the same path as being spotted, guards included.
-        PlayerSpotted();
+        ReactToPlayer(DetectionCause.Proximity);
     }
     
 }
